Selecting a redirector's child node is unreliable. When several children wrap the same redirector, selection passes through each of them and lands on the last one. When the checker node is not yet in a tree, the call throws instead of doing nothing. It should select the first match only, and quietly skip detached nodes.

`SelectChildNode` walks `Nodes` and compares each `EventLogRedirectorNode`'s `Model` by reference. It assigns `src.TreeView.SelectedNode` for every match and never stops, and its own comment admits that the last match wins. Nothing in `AddChildNode` stops two children from wrapping the same redirector. In that case the selection jumps from one to the next. Each assignment probably raises the tree's selection events and swaps in a fresh edit control, only for the next match to replace it. The method also dereferences `src.TreeView` without checking it. A node that has not been attached to a `TreeView` has a null `TreeView`, so any match throws a `NullReferenceException`.

This matters because the edit control calls `SelectChildNode` from its redirector list and right after `AddChildNode`. The program also builds that control from a `LogFileCheckerNode` that is not in any tree, when a dialog test creates a page for a bare checker. Selection there should be a harmless no-op.

I check `this.TreeView` once, up front, rather than per child. A child's tree is always the same as its parent's, so a detached parent means detached children. Using `this.TreeView` for the assignment keeps it consistent. On the first match I select that node and return. That stops the repeated selection changes and makes the result the first match, in tree order. I considered leaving the loop alone and only guarding the null. That would keep the flicker and the last-match surprise, and the documented behaviour is the part that is actually wrong. The summary comment has to change with it, because it currently describes the last-one-wins rule and the requirement to be in a TreeView.

Take children A(r1), B(r2), C(r1) and a call for r1. Today A is selected, then C, and the selection ends on C. With the new behaviour only A is selected. For the same node outside any tree, today's call throws on A. The new call returns without touching anything. A call for a redirector with no matching child changes nothing, both before and after. A test should pin down that the first duplicate is selected and that a detached node does not throw.

@@ -33,17 +33,22 @@
         }
 
         /// <summary>
-        /// Matches children by model reference. Every match is selected in turn, so the last one
-        /// wins; the node must be in a TreeView.
+        /// Matches children by model reference and selects the first match only. Does nothing
+        /// when no child matches or when this node is not yet in a TreeView.
         /// </summary>
         public void SelectChildNode(EventLogRedirector redirector)
         {
+            if (this.TreeView == null)
+            {
+                return;
+            }
             foreach (TreeNode node in Nodes)
             {
                 EventLogRedirectorNode src = node as EventLogRedirectorNode;
                 if ((src != null) && (src.Model == redirector))
                 {
-                    src.TreeView.SelectedNode = src;
+                    this.TreeView.SelectedNode = src;
+                    return;
                 }
             }
         }
